The logged splice shear equation goes straight from five multiplied values to the final capacity. Someone checking the calculation can't see how much the long-joint, large-grip and packing factors together take off the bolt group, or what the group carries before them. Show the combined reduction and the unreduced group capacity as a step before the result, with or without a times factor. Where the factors reduce nothing, the logged line should read as it does now.

WriteToLog prints the symbols, then the five values, then the result. The reduction is spread over beta_Lf, beta_lg and beta_p, and the group capacity n*V_dsb never appears as a number. Anyone checking a splice against Cl. 10.3.3 has to multiply the factors by hand to learn what the joint geometry costs. The missing step is the product of the three factors set beside n*V_dsb.

The method holds two complete calls to AddEquationToLog, one with the times factor and one without, and they differ only in the leading factor, the brackets and the resulting shift in placeholder numbers. Adding the step to both would mean keeping two longer templates and two longer argument lists in agreement. I would rather have one argument list and assemble the template from its parts, with an opening and closing piece that stay empty unless MustApplyTimesFactor says otherwise. The times factor goes last in the list, so the other placeholders keep one numbering in both cases. Without a times factor that last entry is simply unused, which ordinary composite formatting accepts; AddEquationToLog probably formats that way, but this is worth checking.

Take beta_Lf = 0.975, beta_lg = 0.889, beta_p = 1, n = 4 and V_dsb = 50, with no times factor applied. Today the values part is 0.975*0.889*1*4*50, followed at once by about 173.4. With the new step, 0.867*200 stands between them, with the 200 carrying the force unit just as V_dsb does. With a times factor of 2 the step becomes 2 * (0.867*200) and the result about 346.7. The exact digits depend on how ToSmartString rounds, so a reader multiplying the displayed figures may land slightly off the displayed result, as can already happen with the five values.

When all three factors are 1, the step would only say 1*200 before 200, which is noise. I leave it out when the product equals 1. The exact comparison is safe for this purpose, because 1*1*1 is exactly 1 in floating point, and a product that misses 1 by a hair would merely show a harmless extra step. In that case the assembled text matches today's line in both forms, including the spacing around the times factor and its brackets.

The computed capacity is not affected: WriteToLog receives Result as an argument and only formats it. The product of factors and n*V_dsb are worked out there for display alone. The design code calls Calc with the three factors, n and Vdsb and returns the value directly, so its number stays the same and only the logged text gains a step. The two comments describing the log need to mention the new figures, since the summary lists which values carry force units.

A test should pin down four logged lines: with and without a times factor, each with reducing factors and with all factors at 1. The two cases at 1 should equal the present text exactly, and the other two should differ from it only by the step before the result. It should also confirm that the group capacity is shown in the same unit as V_dsb, since both go through the same force formatting with the same unit markers.

@@ -4,7 +4,8 @@
  * TimesFactor. The three factors are logged under nomenclature entries 60, 61 and 62. These are
  * the same entries that the long-joint, large-grip and packing equations use for their results, so
  * those are computed first. The log, under clause 10.3.3, is written only when IsLogginActive is
- * true.
+ * true. Before the result it shows the combined reduction factor beside the unreduced group
+ * capacity n*V_dsb, unless the factors reduce nothing.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -14,29 +15,30 @@
     public class EqBoltShearCapacitySplice : EqEquation
     {
         /// <summary>
-        /// The three factors and n are formatted as plain numbers, while V_dsb and the result carry
-        /// force units.
+        /// The three factors, their product and n are formatted as plain numbers, while V_dsb, the
+        /// group capacity n*V_dsb and the result carry force units.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double beta_Lf, double beta_lg, double beta_p, double n, double V_dsb, double Result)
         {
-            if (MustApplyTimesFactor(TimesFactor))
-            {
-                AddEquationToLog("{6} = {7} * ({8}*{9}*{10}*{11}*{12}) = {7} * ({13}*{14}*{15}*{16}*{17}) = {5}{18}{5}"
-                   , new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                   Nomenclature.DisplayName(340), TimesFactor.ToSmartString(), Nomenclature.DisplayName(60), Nomenclature.DisplayName(61), Nomenclature.DisplayName(62), Nomenclature.DisplayName(243), Nomenclature.DisplayName(339),
-                   beta_Lf.ToSmartString(), beta_lg.ToSmartString(), beta_p.ToSmartString(), n.ToSmartString(), V_dsb.ToSmartString(DataType.Force, "{2}[", "]{2}"), Result.ToSmartString(DataType.Force, "{2}[", "]{2}") }
-                   , Reference: "Cl. 10.3.3"
-                   );
-            }
-            else
-            {
-                AddEquationToLog("{6} = {7}*{8}*{9}*{10}*{11} = {12}*{13}*{14}*{15}*{16} = {5}{17}{5}"
-                   , new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                   Nomenclature.DisplayName(340), Nomenclature.DisplayName(60), Nomenclature.DisplayName(61), Nomenclature.DisplayName(62), Nomenclature.DisplayName(243), Nomenclature.DisplayName(339),
-                   beta_Lf.ToSmartString(), beta_lg.ToSmartString(), beta_p.ToSmartString(), n.ToSmartString(), V_dsb.ToSmartString(DataType.Force, "{2}[", "]{2}"), Result.ToSmartString(DataType.Force, "{2}[", "]{2}") }
-                   , Reference: "Cl. 10.3.3"
-                   );
-            }
+            double beta = beta_Lf * beta_lg * beta_p;
+            double GroupCapacity = n * V_dsb;
+
+            // TimesFactor, when it applies, stands in front of every bracketed product.
+            bool ApplyTimesFactor = MustApplyTimesFactor(TimesFactor);
+            string Open = ApplyTimesFactor ? "{20} * (" : "";
+            string Close = ApplyTimesFactor ? ")" : "";
+
+            string Equation = "{6} = " + Open + "{7}*{8}*{9}*{10}*{11}" + Close + " = " + Open + "{12}*{13}*{14}*{15}*{16}" + Close;
+            if (beta != 1) Equation += " = " + Open + "{17}*{18}" + Close;
+            Equation += " = {5}{19}{5}";
+
+            AddEquationToLog(Equation
+               , new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+               Nomenclature.DisplayName(340), Nomenclature.DisplayName(60), Nomenclature.DisplayName(61), Nomenclature.DisplayName(62), Nomenclature.DisplayName(243), Nomenclature.DisplayName(339),
+               beta_Lf.ToSmartString(), beta_lg.ToSmartString(), beta_p.ToSmartString(), n.ToSmartString(), V_dsb.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+               beta.ToSmartString(), GroupCapacity.ToSmartString(DataType.Force, "{2}[", "]{2}"), Result.ToSmartString(DataType.Force, "{2}[", "]{2}"), TimesFactor.ToSmartString() }
+               , Reference: "Cl. 10.3.3"
+               );
         }
 
         public static double Calc(double TimesFactor, double beta_Lf, double beta_lg, double beta_p, double n, double V_dsb)
